Direct printing gives up on the first failed hand-off to the printer. A single call that fails, for example because the spooler is briefly unavailable or the printer is momentarily busy, ends the job with a printer error, and the file never prints unless someone resubmits it. I want an optional way to have the helper try again a few times, with a short pause between tries, before it reports the failure. Anyone who constructs the helper the usual way must keep today's behaviour exactly: one try, and the same result and log text on failure.

PrintFile validates the copy count, the printer name, the page range and the file length. It then makes exactly one call to Utils.PrinterWrapper.PrintRawData. If that call returns true, the method returns RC.eSuccess. If not, it logs "PrintFile() failed: " followed by the wrapper's errorMsg and returns RC.ePrinterError. Nothing lies between a passing validation and a final ePrinterError except that single call. A transient problem on the printer side therefore costs the whole job.

The checks before the call are deterministic. An empty printer name, a copy count below 1, an empty page range or an empty file will not change if we wait, so repeating them would be pointless. Only the PrintRawData call depends on outside conditions. The retry belongs around that call and nowhere else, and the early returns for invalid input stay exactly as they are.

I do not want retrying to be silently switched on for everyone. Raw printing is not obviously idempotent. If the wrapper fails after part of the data has already reached the printer, a second try could produce duplicate or garbled output. Whether a retry is safe therefore depends on the printer and the setup. That argues for an opt-in count. The existing three-argument constructor, which the helper factory probably calls through the EHelperID.DirectPrintHelper case, should chain to a new four-argument overload with a default of zero retries. That keeps existing construction identical. A caller that wants retries can pass a count. I considered reading the count from CGlobalSettings, but I do not know that it carries such a member, and a constructor argument is the smallest change that is honest about where the value comes from.

The count is stored in a readonly field, m_nPrintRetries. A negative value is clamped to zero, so a careless caller cannot end up with a loop that never calls the printer at all. The pause between tries is a private constant of one second. That is long enough for a briefly busy spooler, and short enough that a modest count does not stall the task for long. The constructor's summary currently says the helper keeps no state of its own, and that stops being true, so I reword it. The retry count is still plain data with nothing to release, so Dispose stays empty and the summary says so. The file's header comment also gains a sentence about the optional retry.

Inside PrintFile I declare errorMsg before the loop instead of inline in the out argument, because it has to survive across attempts. The loop runs from attempt 0 to m_nPrintRetries inclusive, so there is always at least one call. Before every attempt after the first, it writes an InfoLog line giving the attempt number, the total number of tries and the previous error text, then sleeps for RetryDelayMs. A successful call returns RC.eSuccess at once. When every attempt fails, the method logs the last errorMsg with the existing "PrintFile() failed: " prefix and returns RC.ePrinterError, as it does now. The comment above that block currently describes a single call, so I update it to mention the retries.

Take a helper built with the existing constructor and a printer whose first call fails with some error text. Under the current lines, PrintFile logs "PrintFile() failed: " plus that text and returns ePrinterError. Under the new lines m_nPrintRetries is 0, so the loop body runs once, there is no sleep and no retry log line, and the result and log message are identical. Now take a helper built with a count of 2 against a printer that fails twice and then succeeds. Today that is ePrinterError after the first failure. With the change it makes three calls, logs "attempt 2 of 3" and "attempt 3 of 3" with the preceding errors, sleeps twice for one second each, and returns eSuccess.

If all three calls fail, the result is ePrinterError and the final log carries the third call's error text, not the first. That is the most current information about the printer, so I think it is the right choice. The copy count is passed unchanged on every try. A retry means resending the whole job, not reducing the number of copies.

Tests should pin down a few things. With zero retries there must be exactly one PrintRawData call and no delay. A negative count must behave like zero. A success on a later attempt must return eSuccess. When every attempt fails, the last error must appear in the final ErrorLog and the result must be ePrinterError. Invalid input must still return its own code without touching the printer at all. The wrapper is a static call, so these tests probably need a printer that can be made to fail on demand, or a seam around the wrapper added later.

FillHelperInfo is not affected. The list of accepted source types and the eProcNotSupported path for other procedures stay exactly as they are.

@@ -2,7 +2,8 @@
  * Sends a prepared print file straight to a named printer as raw data, after checking the copy
  * count, printer name, page range and file length. For the Print procedure only, it also reports
  * which source file types it accepts, so callers can send such files here without converting them
- * first.
+ * first. Optionally, a failed hand-off to the printer can be tried again a set number of times,
+ * with a short pause between tries, before the failure is reported.
  */
 using Utils;
 
@@ -10,13 +11,29 @@
 {
     public class DirectPrintHelper : CHelperBase
     {
+        // Extra tries after a failed raw print when none are requested, and the pause before each one.
+        public const int DefaultPrintRetries = 0;
+        private const int RetryDelayMs = 1000;
+
+        private readonly int m_nPrintRetries;
+
         /// <summary>
-        /// Only registers with the base helper and keeps no state of its own, which is why Dispose
-        /// has nothing to release.
+        /// Registers with the base helper without retrying failed prints. The only state kept is
+        /// the retry count, which holds nothing to release, so Dispose stays empty.
         /// </summary>
         public DirectPrintHelper(string helperFolder, ITaskProc.CGlobalSettings gs, CPrintersAbilities pa)
+            : this(helperFolder, gs, pa, DefaultPrintRetries)
+        {
+        }
+
+        /// <summary>
+        /// As above, but a failed raw print is tried again up to nPrintRetries more times;
+        /// negative values are treated as 0.
+        /// </summary>
+        public DirectPrintHelper(string helperFolder, ITaskProc.CGlobalSettings gs, CPrintersAbilities pa, int nPrintRetries)
         {
             InitHelperBase(GetType().Name, helperFolder, gs, pa);
+            m_nPrintRetries = nPrintRetries < 0 ? 0 : nPrintRetries;
         }
 
         public override void Dispose() { }
@@ -44,11 +61,21 @@
             {
                 return RC.ePrintDataExchangeFileIsEmpty;
             }
-            // The file goes to PrintRawData as it is, with the copy count; on failure the
-            // wrapper's error text is logged and the result becomes ePrinterError.
-            if(Utils.PrinterWrapper.PrintRawData(dataExchange.PrintSettings.sPrinterName, dataExchange.sFile, dataExchange.PrintSettings.nCopies, out string errorMsg))
+            // The file goes to PrintRawData as it is, with the copy count, and is tried again up to
+            // m_nPrintRetries more times after a pause; when every try fails, the last error text
+            // is logged and the result becomes ePrinterError.
+            string errorMsg = string.Empty;
+            for (int attempt = 0; attempt <= m_nPrintRetries; attempt++)
             {
-                return RC.eSuccess;
+                if (attempt > 0)
+                {
+                    InfoLog("PrintFile() retrying, attempt " + (attempt + 1).ToString() + " of " + (m_nPrintRetries + 1).ToString() + ", previous error: " + errorMsg);
+                    System.Threading.Thread.Sleep(RetryDelayMs);
+                }
+                if (Utils.PrinterWrapper.PrintRawData(dataExchange.PrintSettings.sPrinterName, dataExchange.sFile, dataExchange.PrintSettings.nCopies, out errorMsg))
+                {
+                    return RC.eSuccess;
+                }
             }
             ErrorLog("PrintFile() failed: " + errorMsg);
             return RC.ePrinterError;
